PageResolver can look up pages, shell page types and popup wrappers by view model, but only shell pages can ever be registered. Nothing puts an entry into the page or popup mappings, so resolving a page or asking for a popup wrapper fails for every view model, as if the application had forgotten to register it. It should be possible to register a page or a popup for a view model on the resolver, and then get it back through the existing lookups. Each page lookup should still build its page on demand. Shell registration and the error for unregistered view models should stay as they are.

The resolver keeps three private dictionaries keyed by view model type: page factories, popup wrappers and shell page types. Shell pages have a complete path, because `RegisterShellPageMapping` adds `typeof(TPage)` under `typeof(TViewModel)`. The page and popup dictionaries have no counterpart. They are private, so no outside code can reasonably fill them, and the shell registration is the only member that adds an entry anywhere. The result is that `ResolvePage` and `GetPopupWrapper` have a public signature but no input for which they can succeed.

The failure is also misleading. The header comment says that a lookup throws a plain `Exception` naming the view model when no mapping exists. A developer who meets that on a page lookup naturally searches for the registration they forgot, but there is no registration they could have written. The lookup is right to complain about an empty mapping; the defect is that the mapping can only be empty. So I leave the lookups and their error alone and supply the missing way in.

For pages I want a registration that takes a factory, because the dictionary already holds `Func<Page>` and its comment says that `ResolvePage` invokes the factory on every call. Taking a finished `Page` would contradict that and hand one instance to every caller. I keep the type parameter order of the shell method, page first and view model second, so both registrations read alike. The view model constraint is `IViewModelBase`, the same one `ResolvePage` has, so anything that can be registered can also be resolved.

The class also holds a service provider field, which suggests another design: registering only the two types and letting the provider build the page. That would make the resolver depend on how the provider creates objects and on every page being known to it, and I would have to check both elsewhere. A factory leaves the choice with the caller, whose lambda can call a constructor or go through a container. The parameter is `Func<TPage>` rather than `Func<Page>`, so the compiler verifies that the factory really yields the named page type. Since `TPage` is constrained to `Page`, it is known to be a reference type, and the covariance of `Func` lets the delegate go into the dictionary without a wrapping lambda.

Popups are simpler. The dictionary stores `PopupFactoryWrapper` values and `GetPopupWrapper` returns one, so the registration takes a ready wrapper. I do not build the wrapper in the resolver, because its construction belongs to its own type. It follows that every lookup returns the same wrapper instance, and I state that on `GetPopupWrapper`, since it differs from the page side, where a factory runs each time.

Take a `LoginViewModel` and a `LoginPage`. Today `ResolvePage<LoginViewModel>()` throws the exception for a missing mapping whatever the application does beforehand. With the new method, calling `RegisterPageMapping<LoginPage, LoginViewModel>(() => new LoginPage())` at startup stores the lambda without building anything, and each later `ResolvePage<LoginViewModel>()` runs it and returns a fresh `LoginPage`. Likewise, a wrapper registered for `LoginViewModel` is the very object that `GetPopupWrapper<LoginViewModel>()` returns. If the registration is left out, both lookups throw as they do now, and this time the complaint is accurate.

Two edge cases need a decision. A second registration for the same view model goes through `Dictionary.Add`, so it throws `ArgumentException`, just as the shell method does; silently replacing the first mapping would hide a startup mistake. A null argument would be accepted by the dictionary and would only show up much later, as a null reference when the page is resolved or as a null wrapper handed to the caller. Both new methods therefore reject null with `ArgumentNullException`, where the faulty call is still on the stack. The three dictionaries stay independent, so one view model may have both a page and a popup.

The new methods are on the class only. Code that holds the resolver solely as `IPageResolver` cannot call them, so registration has to happen where the concrete `PageResolver` is available, probably in the startup code that creates it. Whether the interface should offer them too is a separate question that still has to be checked against its other implementers. Existing callers are unaffected, because no existing signature changes. The comments on the class and on the two fields should say how each mapping is filled.

A test should pin down that registering a page does not run its factory, that two calls to `ResolvePage` run it twice and return distinct pages, and that `GetPopupWrapper` returns the registered instance. It should also cover a duplicate registration and a null argument for both methods, and confirm that an unregistered view model still throws from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Maps view model types to the pages, shell page types and popup wrappers that display them, using
- * three dictionaries keyed by the view model's Type. Every lookup goes through the shared Resolve
+ * three dictionaries keyed by the view model's Type. Each dictionary is filled through its own
+ * Register method, one mapping per view model. Every lookup goes through the shared Resolve
  * helper, which throws a plain Exception naming the view model when no mapping exists.
  */
 using System;
@@ -18,8 +19,13 @@
     {
         /// <summary>
         /// Stores factories rather than pages, so ResolvePage invokes the factory on every call.
+        /// Filled by RegisterPageMapping.
         /// </summary>
         private readonly Dictionary<Type, Func<Page>> _registeredPageMappings;
+
+        /// <summary>
+        /// Stores the wrappers themselves. Filled by RegisterPopupMapping.
+        /// </summary>
         private readonly Dictionary<Type, PopupFactoryWrapper> _registeredPopupMappings;
         private readonly Dictionary<Type, Type> _registeredShellPageMappings;
         private readonly INorratecServiceProvider _norratecServiceProvider;
@@ -32,6 +38,24 @@
             _registeredShellPageMappings = new Dictionary<Type, Type>();
         }
 
+        /// <summary>
+        /// Maps a view model to the page that displays it. The factory is only stored here; no page
+        /// is built until ResolvePage is called.
+        /// </summary>
+        public void RegisterPageMapping<TPage, TViewModel>(Func<TPage> pageFactory)
+            where TPage : Page
+            where TViewModel : class, IViewModelBase
+        {
+            // A null factory would otherwise fail only later, when the page is resolved.
+            if (pageFactory == null)
+            {
+                throw new ArgumentNullException(nameof(pageFactory));
+            }
+
+            // As with shell pages, Add throws ArgumentException if the view model is already mapped.
+            _registeredPageMappings.Add(typeof(TViewModel), pageFactory);
+        }
+
         public void RegisterShellPageMapping<TPage, TViewModel>()
             where TPage : Page
             where TViewModel : class, IShellViewModelBase
@@ -39,6 +63,22 @@
             // Dictionary.Add throws ArgumentException if the view model type is already mapped, so
             // each view model can map to only one shell page.
             _registeredShellPageMappings.Add(typeof(TViewModel), typeof(TPage));
+        }
+
+        /// <summary>
+        /// Maps a view model to the wrapper of the popup that displays it.
+        /// </summary>
+        public void RegisterPopupMapping<TViewModel>(PopupFactoryWrapper popupWrapper)
+            where TViewModel : class, IViewModelBase
+        {
+            // A null wrapper would otherwise be handed out by GetPopupWrapper.
+            if (popupWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(popupWrapper));
+            }
+
+            // As with shell pages, Add throws ArgumentException if the view model is already mapped.
+            _registeredPopupMappings.Add(typeof(TViewModel), popupWrapper);
         }
 
         public Page ResolvePage<TViewModel>()
@@ -55,6 +95,9 @@
             return Resolve<TViewModel, Type>(_registeredShellPageMappings);
         }
 
+        /// <summary>
+        /// Returns the wrapper given to RegisterPopupMapping, the same instance on every call.
+        /// </summary>
         public PopupFactoryWrapper GetPopupWrapper<TViewModel>()
             where TViewModel : class, IViewModelBase
         {
